When a selected wine item is locked for a low drunkery level and later unlocked, its selection marker stays hidden, so no wine looks chosen although the selection never changed. The marker should come back on unlock, but only for the item still selected.

SetInfo describes two states for a DrinkWine. Below the required level the button is disabled, the label shows the level text and the marker is hidden; otherwise the button is enabled and the label is cleared. The unlocking side puts the button and the label right but never touches m_Select. Locking therefore erases the item's only trace of the selection, because the item keeps no record of it beyond whether the marker object is active. The panel probably still holds the same index, so a drink request could go out for a wine that no longer looks chosen.

I want the item to remember whether it is selected, separately from whether the marker is visible right now. Init takes that from its show argument, ShowSelect and HideSelect update it, and the unlocking branch sets the marker from it. Leaving the marker visible while locked would be simpler, but it contradicts the documented locked look. Activating the marker on every unlock would be wrong too, since several items could then appear selected at once.

Take an item with drunkery_level 3, initialised with show true. SetInfo(2) hides the marker, and SetInfo(3) today enables the button and clears the label but leaves the marker off; with the remembered state the marker is on again. If HideSelect runs between those two calls because another item was picked, SetInfo(3) leaves the marker off, both today and afterwards. An item initialised with show false also stays unmarked when it unlocks.

ShowSelect and HideSelect must record the state even when m_Select is null, so the assignment sits before that check. ShowSelect on a locked item still activates the marker as it does now; I leave that alone. Public signatures stay the same, and the summary on SetInfo has to mention the marker on unlock. A test should pin down lock then unlock for a selected item, for an unselected one, and for one deselected while locked.

@@ -262,6 +262,11 @@
     public DelegateOnClick OnClick;
     private UIButton button;
     public delegate void DelegateOnClick(int index);
+    /// <summary>
+    /// Whether this item is the selected one. It is kept while SetInfo hides the marker of a locked
+    /// item, so that unlocking can show the marker again.
+    /// </summary>
+    private bool m_IsSelected;
     private int m_Index;
 	/// <summary>
 	/// Wires one item: stores its index and callback, sets the marker from show, and hooks the
@@ -273,6 +278,7 @@
             return;
         m_Index = index;
         OnClick = onClick;
+        m_IsSelected = show;
         m_Select = ObjectCommon.GetChild(obj, "ss_select", false);
         if(m_Select != null)
         {
@@ -291,7 +297,8 @@
     /// <summary>
     /// Locks or unlocks the item for a given level. Below the wine type's drunkery_level, the
     /// button is disabled, the label shows the WineMaterial text with that level, and the marker is
-    /// hidden; otherwise the button is enabled and the label is cleared. Example: level 2 with
+    /// hidden; otherwise the button is enabled, the label is cleared, and the marker is shown again
+    /// if the item is still selected. Example: level 2 with
     /// drunkery_level 3 locks the item, and level 3 unlocks it. Missing config or an out-of-range
     /// index leaves the item as it was.
     /// </summary>
@@ -333,11 +340,16 @@
             {
                 m_OpenLevel.text = string.Empty;
             }
+            if(m_Select != null)
+            {
+                m_Select.SetActive(m_IsSelected);
+            }
         }
     }
    
     public void ShowSelect()
     {
+        m_IsSelected = true;
         if(m_Select != null)
         {
             m_Select.SetActive(true);
@@ -345,6 +357,7 @@
     }
     public void HideSelect()
     {
+        m_IsSelected = false;
         if(m_Select != null)
         {
             m_Select.SetActive(false);
